A client that requests a token with the password grant gets the cached login whenever one exists. The only way to get a new one is the service-wide ExistingLoginCreateNewKernel setting, which makes every caller pay for a login each time. Let a single password grant request ask for a new login through an optional form field, fresh_login, taking true, false, 1 or 0. Leaving it out or empty keeps today's behaviour, and false does not override the setting. Any other value should be refused as invalid_request. A request that asks for a new login must never be given the old one.

The password grant decides between reusing a login and creating one inside the static lock. It looks up the cached item, discards it if ExistingLoginCreateNewKernel is set, and logs in when nothing is left. The setting is the only input to the discard decision, so the choice belongs to whoever configures the service and applies to every request alike. A client that knows its cached session is stale, perhaps after something changed in the company database, has no way to say so.

Turning the setting on for the sake of that one client is a poor trade. Login work is serialized through one lock, so forcing a login on every password grant makes all callers queue behind work that most of them don't need. What is missing is the same decision at request level. The form is already read in this method and already supplies branchcode and dbname, so an extra optional field fits the way the request is described today.

I want to reuse the existing discard step rather than write a second one. The condition becomes the setting or the request's wish, still combined with the check that a cached item is assigned. Grouping matters here: the or must be in parentheses, since otherwise the setting alone would enter the block even with nothing cached. With the grouping right, the setting on its own behaves exactly as it does now, and a request for a fresh login with an empty cache simply goes on to the ordinary login.

Another route would be to skip the lookup when the field is set and go straight to the login. That leaves the old item in the cache, and what LogIn does when an item for the same login is already there would still have to be checked. Discarding first, under the lock, is the path the setting already takes, so I prefer it. It also keeps lookup, removal and login together, which is what the comment above the lock promises for concurrent requests.

The field needs a definite reading. I accept true and 1 as yes, false and 0 as no, ignoring case and surrounding blanks, and I treat a missing or empty field as no. Anything else is an error and not a silent no, because a client that sends yes clearly wants something and would otherwise receive a token on the old login without any hint. The check happens before the try block, so a malformed request never waits for the lock or touches the cache. The cross-origin header has been added by then, so a browser client can read the refusal.

There is one trap in the discard step. It runs through SafeCall, which probably swallows exceptions, so a failure there can leave the cached item still assigned. Under the setting, the code then falls through to the reuse branch, and I leave that alone. For a request that explicitly asks for a fresh login, that outcome would be a wrong answer presented as success. So after the discard I check whether the item is still assigned, and if the request asked for a fresh login I set login_error and return, as the method already does for an exception during lookup or login.

Take a request with fresh_login=true while a login is cached and the setting is off. Under the present lines the condition is false, the item stays assigned, and the token is issued on the cached login. Under the new lines the condition is true, the item is discarded, the login branch runs, and the token belongs to the new login. If the same request omits the field, freshLogin is false, the condition reduces to the setting, and the cached login is reused as before.

Now take fresh_login=yes. Today nothing in this method looks at the field, so the request proceeds as if it were absent. With the change it ends with invalid_request and a text listing the accepted values. A field posted twice probably arrives joined by a comma, as in true,true, and is refused the same way, which I find acceptable for a contradictory or careless form. With fresh_login=0 and the setting on, the cached login is still discarded, because the request can only add to the setting.

Clients sharing the same login will feel the discard: a refresh token remembered on the old cached item probably stops working. That is already the consequence of the setting, so it is no new kind of effect, but it is a reason to keep the field opt-in. The constructor stays parameterless, which matters because the OAuth configuration creates the provider without arguments.

Tests should pin the accepted spellings, including TRUE and a padded 1, and that an absent field with the setting off keeps reusing the cached login. They should also cover yes being refused without any login attempt, true with an empty cache logging in once, and a discard that fails giving login_error for a fresh request. The opening comment and the one above the condition name configuration as the only trigger, so both need to mention the request as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the OWIN OAuth authorization server callbacks for the password and refresh-token grants.
  * The password grant turns the posted form into a JLogin and takes a static lock. Under the lock
- * it either reuses the cached login or logs in. When configured, it first discards the cached
- * login so that a fresh one is created. It then issues a ticket whose properties (username,
+ * it either reuses the cached login or logs in. When configured, or when the posted form asks
+ * for it with fresh_login, it first discards the cached login so that a fresh one is created.
+ * It then issues a ticket whose properties (username,
  * branchcode, dbname, jlogin) are read back later by the refresh token provider, GrantRefreshToken
  * and TokenEndpointResponse. The refresh grant accepts only the refresh token last stored on the
  * cached login. After issuing, the access token is saved on the cached login.
@@ -30,6 +31,36 @@
         /// </summary>
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Optional form field of the password grant that asks for a new login.
+        /// </summary>
+        private const string FreshLoginField = "fresh_login";
+
+        /// <summary>
+        /// Interprets the posted fresh_login value. A missing or empty value means no.
+        /// Returns false when the value is not one of true, false, 1 or 0.
+        /// </summary>
+        private static bool TryReadFreshLogin(string value, out bool freshLogin)
+        {
+            freshLogin = false;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    freshLogin = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             // Marks the client validated unconditionally, so processing always continues to the
@@ -44,9 +75,20 @@
             // Lets browser callers from any origin read the token response.
             context.OwinContext.Response.Headers.Add("Access-Control-Allow-Origin", new[] { "*" });
 
-            // The form is read once. It is reused below for branchcode and dbname.
+            // The form is read once. It is reused below for fresh_login, branchcode and dbname.
             var data = await context.Request.ReadFormAsync();
             var login = data.ConvertToJLogin(context);
+
+            // An unknown value is refused before any login work, so the client is not silently
+            // given the cached login.
+            bool freshLogin;
+            if (!TryReadFreshLogin(data[FreshLoginField], out freshLogin))
+            {
+                LogMe.Add(string.Format("Access Token Request => Invalid {0} value. Login : {1}", FreshLoginField, login.GetLimitedData()), LogType.Debug);
+                context.SetError("invalid_request", FreshLoginField + " must be true, false, 1 or 0.");
+                return;
+            }
+
             try
             {
 
@@ -61,9 +103,10 @@
                     OAuthItem accessLogin = OAuthManager.Self.CachedData(login, true);
 
 
-                    // When ExistingLoginCreateNewKernel is set, the cached login is disposed and
-                    // removed, which forces the branch below to log in again.
-                    if (ServiceParamManager.Self.Param.ExistingLoginCreateNewKernel && accessLogin.isAssigned())
+                    // When ExistingLoginCreateNewKernel is set or the request asks for a fresh
+                    // login, the cached login is disposed and removed, which forces the branch
+                    // below to log in again.
+                    if ((ServiceParamManager.Self.Param.ExistingLoginCreateNewKernel || freshLogin) && accessLogin.isAssigned())
                     {
                         CommonExtention.SafeCall(() =>
                         {
@@ -75,6 +118,15 @@
 
                     }
 
+
+                    // Still assigned here means the discard failed. A request that asked for a
+                    // fresh login must not fall back to the old one.
+                    if (freshLogin && accessLogin.isAssigned())
+                    {
+                        LogMe.Add(string.Format("Error: Cached login could not be discarded > Login : {0} ", login.GetLimitedData()), LogType.Debug);
+                        context.SetError("login_error", "The existing login could not be discarded.");
+                        return;
+                    }
 
                     // Null here means either nothing was cached or the item was just removed
                     // above.
